The zone screen tests repeat the same small steps in several places. Opening the set point screen is spelled out wherever it is needed, and so are finding a control in a screen's grid, reading a text block and checking that a screen has gone. Two tests also run the dispatcher queue again straight after a click that has already done so. A layout change would mean touching many lines, and the steps hide what each test is about. Have each step stated once, with every existing check kept as strict as it is now.

The tests here are about what a zone screen does to shared state, but much of their text is about getting to a screen and finding things on it. The way to the set point screen, clicking `ZoneSP` and then asking `Top<ZnSetpoint>()` for the result, stands three times: in `OpenZoneScreen`, in the set point test and in the next zone test. If the home screen's button were renamed, three places would need the same correction.

The same holds for lookups inside a screen. `ComboAt` fetches the grid called `BaseGrid`, filters its children by type and takes the first match. The copy test does the same for check boxes, with its own `grid` local and two long lines that differ only in the label they look for. The shared part is the grid name, the type filter and `First`; only the predicate varies.

Smaller repeats add to the noise. `Assert.DoesNotContain(..., MainWindow.BaseGrid.Children)` is how three places say that a screen is gone. `FindControl<TextBlock>(...).Text` is how three assertions read a text. The zone controls are looked up by `ZoneControls` both when moving to another screen and when leaving.

I want a handful of static helpers beside the ones already here, not a new layer. The file already has its idiom: short static methods, a one-line comment above most of them, returns in parentheses. `OpenSetPoint` takes the window and returns the screen, and `OpenZoneScreen` then starts from it. That makes the relation between the two plain: every other zone screen is reached through the set point screen.

For the grid I considered returning the filtered children as a sequence and letting each caller finish the query. That needs another import and leaves every caller to decide between `First` and something more forgiving. Taking the predicate in `InGrid` keeps `First` in one place, so a missing control throws for combos and check boxes alike. `Func` comes from `System`, which is already imported. The comment on why `First` is right moves there and now speaks of any control, since it no longer concerns combos only.

The predicate also keeps the type argument meaningful. `ComboAt` passes row and column, and `Tick` passes a label compared with `(string)c.Content`, the same cast the copy test uses today. With `day` equal to 1, the present code searches for a check box whose content is "Mon" and sets `IsChecked`. `Tick(copy, ...)` with the same array indexed by 1 receives "Mon", makes the same comparison and ticks the same box. The second call passes `Zone.LabelGet(1)`, still evaluated after the day has been ticked.

The extra dispatcher runs need more care, because removing one could weaken a test. In the set point test, `Click` is followed by the model assertion, then by `RunJobs`, then by the text assertion, with a comment saying the refresh may have been queued. `Click` already drains the queue after raising the event, and `Exit` depends on this: it clicks and asserts at once that the screen has gone. Nothing between the click and the text assertion queues work, since the line in between only reads `Zone.ZonePf[0].sp`. The second run finds nothing new to do, and its comment suggests a gap that is not there.

Take a maximum of 30 as an example. The test sets the set point to 29, opens the screen and expects the text "29". After the first `SpInc` it expects 30 in the profile and "30" on screen; after the second it expects the profile still at 30. Under the new lines those four expectations are the same and come in the same order. Only the route to the screen and the way the text is read are shorter, and the comment now says why the text is already current.

The next zone test has the same redundant run directly after `ZnRight`, with nothing at all between the two. It goes too. The assertions that `Zone.ZnIdx` is 1 and that the header is "Zn2 " followed by the second profile's label stay as they are, the latter through `TextOf`. The order in that test matters as well: `MasterModeSet` must come before the screen is built, so `OpenSetPoint` has to stand exactly where the click stood, after that call.

The time slot test is different, and there I keep the explicit `RunJobs`. It sets `SelectedIndex` directly on a combo and no `Click` follows, so nothing else would drain the queue before the hour is read. What I do tidy is the long path to the start hour, written once to work out the new value and once to check it. A local function holds it, and it indexes `SchdOnTime` by `UISnIdx` and `UIDayIdx` on each call. Storing the day's entry in a local once would be shorter still, but it would no longer follow those indices, and it might copy the entry if that type is a struct. With a start hour of 6, the test still computes 7, selects index 7 and expects 7 back.

I leave the save request checks alone. The schedule tests clear `ZoneSchedule.module.IsfileWriteReq` and later assert it, which looks like another candidate. Wrapping the action in a delegate would hide the moment at which the flag is cleared, and that moment is the point: it comes after the screen has opened, so that opening cannot account for the request. The plain lines say this better.

I also considered one wrapper that opens the window, runs a test body and closes it. It would indent every test by a level and change what happens when an assertion fails halfway, because the close would then always run. That may be worth doing, but it is a change of behaviour with its own reasons and does not belong with removing repetition.

`AssertGone` takes a `Control`, which suits all three callers: the set point screen left behind by navigation, the screen closed by `Exit`, and the copy screen after `Paste`. It compares against the same `MainWindow.BaseGrid.Children`, so the strictness is the same. `ClickZoneCtrl` likewise only shares the `ZoneControls` lookup. The comment in `OpenZoneScreen` about the set point screen being removed still applies and stays beside the check it explains.

The header comment says that a test reaches a screen from the home screen or through `OpenZoneScreen`. With the direct clicks gone, it should name `OpenSetPoint` as the way to the first screen, so I update it and rewrap the paragraph. No new test is needed, since these tests are themselves what pins the behaviour. What I have to check is that each one still makes every assertion it makes now, with the same expected values, and that a control missing from a grid still fails by throwing instead of passing a null along.

@@ -1,10 +1,11 @@
 /*
  * Headless Avalonia tests that drive the zone screens with clicks and combo selections, then check
  * the shared static state in Zone, ZoneSchedule and Env. Each test calls Open first, which starts
- * the engine and sets up two RAD zones before the home window is built. A test then reaches a
- * screen from the home screen or through OpenZoneScreen, acts on it, and leaves through Exit,
- * which asserts the screen is gone and saves are allowed. The top screen is the last child of
- * MainWindow.BaseGrid, so queued dispatcher jobs are run before any screen is looked up.
+ * the engine and sets up two RAD zones before the home window is built. A test then reaches the
+ * set point screen through OpenSetPoint, or another zone screen through OpenZoneScreen, acts on
+ * it, and leaves through Exit, which asserts the screen is gone and saves are allowed. The top
+ * screen is the last child of MainWindow.BaseGrid, so queued dispatcher jobs are run before any
+ * screen is looked up.
  */
 using System;
 using System.IO;
@@ -58,33 +59,68 @@
             return (Assert.IsType<T>(MainWindow.BaseGrid.Children.Last()));
         }
 
-        // the home screen's Zones button, then a zone control button
+        // the screen is no longer on the home screen, neither on top nor underneath another
+        static void AssertGone(Control screen)
+        {
+            Assert.DoesNotContain(screen, MainWindow.BaseGrid.Children);
+        }
+
+        // a button of the zone controls that a zone screen carries
+        static void ClickZoneCtrl(Control screen, string name)
+        {
+            Click(screen.FindControl<ZoneCtrls>("ZoneControls"), name);
+        }
+
+        // the home screen's Zones button, which opens the set point screen
+        static ZnSetpoint OpenSetPoint(MainWindow w)
+        {
+            Click(w, "ZoneSP");
+            return (Top<ZnSetpoint>());
+        }
+
+        // the set point screen, then a zone control button
         static T OpenZoneScreen<T>(MainWindow w, string zoneCtrl) where T : Control
         {
-            Click(w, "ZoneSP");
-            ZnSetpoint sp = Top<ZnSetpoint>();
-            Click(sp.FindControl<ZoneCtrls>("ZoneControls"), zoneCtrl);
+            ZnSetpoint sp = OpenSetPoint(w);
+            ClickZoneCtrl(sp, zoneCtrl);
             // the set point screen must be removed when a zone control opens another screen, so
             // that only the new screen sits on top.
-            Assert.DoesNotContain(sp, MainWindow.BaseGrid.Children);
+            AssertGone(sp);
             return (Top<T>());
         }
 
         // the zone controls' Exit: back to the home screen, saves allowed again
         static void Exit(Control screen)
         {
-            Click(screen.FindControl<ZoneCtrls>("ZoneControls"), "ZnExit");
-            Assert.DoesNotContain(screen, MainWindow.BaseGrid.Children);
+            ClickZoneCtrl(screen, "ZnExit");
+            AssertGone(screen);
             Assert.False(Modules.IsDisableWrite);
+        }
+
+        // the first control of type T in a screen's grid that matches
+        static T InGrid<T>(Control screen, Func<T, bool> match) where T : Control
+        {
+            // First throws when nothing matches, so a control moved or relabelled in the layout
+            // fails the test instead of giving null.
+            return (screen.FindControl<Grid>("BaseGrid").Children.OfType<T>().First(match));
         }
 
         // the comboBox a screen placed at (row, col)
         static ComboBox ComboAt(Control screen, int row, int col)
         {
-            Grid grid = screen.FindControl<Grid>("BaseGrid");
-            // First throws when no combo sits at that cell, so a combo moved in the layout fails
-            // the test instead of giving null.
-            return (grid.Children.OfType<ComboBox>().First(c => Grid.GetRow(c) == row && Grid.GetColumn(c) == col));
+            return (InGrid<ComboBox>(screen, c => Grid.GetRow(c) == row && Grid.GetColumn(c) == col));
+        }
+
+        // ticks the checkBox with this label
+        static void Tick(Control screen, string label)
+        {
+            InGrid<CheckBox>(screen, c => (string)c.Content == label).IsChecked = true;
+        }
+
+        // the text shown by a screen's named textBlock
+        static string TextOf(Control screen, string name)
+        {
+            return (screen.FindControl<TextBlock>(name).Text);
         }
 
         [AvaloniaFact]
@@ -95,16 +131,14 @@
             // starting one below the maximum means the first SpInc reaches it and the second must
             // leave it there, e.g. with a maximum of 30: 29, then 30, then still 30.
             Zone.ZonePf[0].sp = max - 1;
-            Click(w, "ZoneSP");
-            ZnSetpoint sp = Top<ZnSetpoint>();
-            Assert.Equal((max - 1).ToString(), sp.FindControl<TextBlock>("ZnSP").Text);     // the screen has shown its zone
+            ZnSetpoint sp = OpenSetPoint(w);
+            Assert.Equal((max - 1).ToString(), TextOf(sp, "ZnSP"));     // the screen has shown its zone
 
             Click(sp, "SpInc");
             Assert.Equal(max, Zone.ZonePf[0].sp);
-            // the model is checked straight after the click, but the text is read only after
-            // running jobs again, in case its refresh was queued.
-            Dispatcher.UIThread.RunJobs();
-            Assert.Equal(max.ToString(), sp.FindControl<TextBlock>("ZnSP").Text);
+            // Click has already run what the handler queued, so the text is up to date even if
+            // its refresh was queued.
+            Assert.Equal(max.ToString(), TextOf(sp, "ZnSP"));
             Click(sp, "SpInc");
             Assert.Equal(max, Zone.ZonePf[0].sp);
             Exit(sp);
@@ -120,12 +154,15 @@
             // come from the combo change.
             ZoneSchedule.module.IsfileWriteReq = false;
 
+            // zone 1's slot 1, looked up afresh on each call under the current season and day indices.
+            int StartHour() => ZoneSchedule.SchdOnTime[0, ZoneSchedule.UISnIdx, ZoneSchedule.UIDayIdx].OnTime[0].hr_start;
+
             // the test treats the combo's index as the hour itself: a start of 6 gives 7, index 7
             // is selected, and hr_start must then read 7.
-            int hr = ZoneSchedule.SchdOnTime[0, ZoneSchedule.UISnIdx, ZoneSchedule.UIDayIdx].OnTime[0].hr_start + 1;
+            int hr = StartHour() + 1;
             ComboAt(sch, 9, 14).SelectedIndex = hr;     // slot 1's start hour, an hour later
             Dispatcher.UIThread.RunJobs();
-            Assert.Equal(hr, ZoneSchedule.SchdOnTime[0, ZoneSchedule.UISnIdx, ZoneSchedule.UIDayIdx].OnTime[0].hr_start);
+            Assert.Equal(hr, StartHour());
             Assert.True(ZoneSchedule.module.IsfileWriteReq);
             Exit(sch);
             w.Close();
@@ -146,14 +183,13 @@
 
             Click(sch, "IconCopyZnToZn");
             ZnScheduleCopy copy = Top<ZnScheduleCopy>();
-            Grid grid = copy.FindControl<Grid>("BaseGrid");
             // the screen's day index picks the label from this list, e.g. UIDayIdx 1 ticks "Mon".
-            grid.Children.OfType<CheckBox>().First(c => (string)c.Content == new[] { "Sun", "Mon", "Tue", "Wed", "Thur", "Fri", "Sat" }[day]).IsChecked = true;
-            grid.Children.OfType<CheckBox>().First(c => (string)c.Content == Zone.LabelGet(1)).IsChecked = true;
+            Tick(copy, new[] { "Sun", "Mon", "Tue", "Wed", "Thur", "Fri", "Sat" }[day]);
+            Tick(copy, Zone.LabelGet(1));
             ZoneSchedule.module.IsfileWriteReq = false;
             Click(copy, "Paste");
 
-            Assert.DoesNotContain(copy, MainWindow.BaseGrid.Children);
+            AssertGone(copy);
             Assert.Equal(1, ZoneSchedule.SchdOnTime[1, sn, day].Pts);
             // Assert.Equal compares the two OnTime arrays item by item, so each slot must match.
             Assert.Equal(ZoneSchedule.SchdOnTime[0, sn, day].OnTime, ZoneSchedule.SchdOnTime[1, sn, day].OnTime);
@@ -186,17 +222,15 @@
             // called before the screen opens, so its mode combo is built with the extra entry and
             // lists eight names.
             ZoneSchedule.MasterModeSet(ZoneSchedule.ModeDef.AllHeatingON);      // the zones' Constant_On offered too
-            Click(w, "ZoneSP");
-            ZnSetpoint sp = Top<ZnSetpoint>();
+            ZnSetpoint sp = OpenSetPoint(w);
             Assert.Equal(0, Zone.ZnIdx);
             Assert.Equal(new[] { "Schedule", "SchHt_AutoCl", "Off_for_Today", "Boost", "On_for_2Hr", "On_for_3Hr", "Disable", "Constant_On" }, ComboAt(sp, 7, 3).Items.Cast<string>());   // the modes under the engine's names
 
             Click(sp.FindControl<ZoneSelect>("ZoneSelect"), "ZnRight");
-            Dispatcher.UIThread.RunJobs();
             // ZnRight moves the shared Zone.ZnIdx from 0 to 1, and the header shows the zone's
             // number, counted from 1, then its label.
             Assert.Equal(1, Zone.ZnIdx);
-            Assert.Equal("Zn2 " + Zone.ZonePf[1].label, sp.FindControl<TextBlock>("ZnHeader").Text);
+            Assert.Equal("Zn2 " + Zone.ZonePf[1].label, TextOf(sp, "ZnHeader"));
             Exit(sp);
             w.Close();
         }
